In the forms designer, XmlEditorPropertyGrid is judged against the stock PropertyGrid defaults, not its own colour scheme. Picking a stock colour such as InactiveBorder for LineColor is silently not saved, so the running form shows the scheme colour instead. Resetting a single colour brings back the stock or inherited colour, or is not offered at all. All twelve colours should count as default only when they match the scheme, any other choice should be saved, and resetting one colour should restore its scheme colour. ResetBackColor called from code should do the same.

The colour properties here hide the PropertyGrid ones with plain declarations that carry no attributes. At run time that is harmless: the getter returns the base value and the setter passes the new one on. The trouble is at design time, where the forms designer asks two questions about each property: does the current value differ from the default, and what should a reset put back. Nothing in these declarations answers either question, so the answers come from elsewhere.

For a hiding property, the component model collects attributes from the same-named property up the class hierarchy. LineColor therefore inherits the DefaultValue that PropertyGrid declares, InactiveBorder, and ViewBackColor inherits Window. The help, view-text and category colours are in the same position, each with a system colour as its default. None of those is what this grid starts with. The control that hosts the grid assigns 208, 208, 191 to LineColor and White to ViewBackColor in its designer-written setup, which fits: those values get written out only because they differ from the stock defaults.

Taking LineColor as the example, someone picks InactiveBorder in the Properties window. Under the present lines the value equals the inherited default, so the designer leaves the assignment out of the generated code. When the form runs, nobody sets LineColor, and the grid comes up with its own 208, 208, 191. The choice is lost without any message. With a default of 208, 208, 191 declared on the property, InactiveBorder differs from it, the assignment is written, and the running form shows what was picked.

The Reset command goes wrong in the same way. Today it sets LineColor to InactiveBorder, which then is not saved either, so the design surface and the running form disagree. With the scheme default in place, Reset sets 208, 208, 191 through the public property, so the representer is updated too, and leaving the assignment out is now correct because the grid already starts there.

The five Commands colours fail differently. As far as I know PropertyGrid gives them no DefaultValue and relies on private Reset and ShouldSerialize methods, and reflection on a derived class does not return private members of its base. The consequence is probably that they are always written and that Reset is unavailable for them. Nothing is lost there, but the scheme is still not recognised as the default, so they belong to the same repair.

BackColor is a third case. Control.ResetBackColor is public and virtual, and it assigns Color.Empty to the virtual BackColor. Because BackColor in this class is declared new, that assignment bypasses its setter altogether: the grid falls back to the colour of its parent and the representer is never told. With the override, calling ResetBackColor gives ColorFactory.DIRTY_WHITE instead, assuming that the representer returns to its starting colour on Reset. This is the one difference that calling code can notice at run time, and it is deliberate, since the class already promises its own scheme through ResetColorToDefault.

I considered using a single mechanism for all twelve. ShouldSerialize methods everywhere would look uniform, but the component model consults an existing DefaultValue first and only then looks for the method, so for LineColor, CategoryForeColor and the four help and view colours the inherited attribute would still win. Those six have to carry their own DefaultValue. In the other direction, an attribute cannot refer to ColorFactory.DIRTY_WHITE, because it accepts only constants, and I do not want to copy that colour's numbers into a string. So BackColor and CommandsBackColor need methods, and I keep the remaining Commands colours with them, since that is the convention the framework itself appears to follow there.

For the reset methods I follow the sequence of the group reset: call Reset on the representer, then copy its Color to the base property. That way resetting one colour cannot give a different result from resetting all of them, and the starting colour is not spelled out again in the reset path. The comparison does need the colour itself, because I have no evidence that the representer exposes its starting value apart from its current one. That leaves a small duplication between the comparisons, the attributes and the field initialisers, which a comment should point out.

Color equality deserves some care. It distinguishes a named colour from an unnamed one with the same channels, so Color.White and FromArgb(255, 255, 255) are not equal. I therefore write "White" and "Black" by name and the greys as three numbers, which the converter turns into the same kind of value as Color.FromArgb with three arguments. If somebody enters 255, 255, 255 in a way that keeps it unnamed, the worst outcome is a redundant assignment, never a lost one. The three-number strings are parsed with the invariant culture, so the comma separator is safe on any machine.

Existing forms keep working. Assignments already in their setup code still compile and still set the same colours, because getters, setters and property types are unchanged. When a form is next saved in the designer, lines that merely repeat a scheme colour will probably disappear from it, with no visible effect.

A test can go through TypeDescriptor without opening a designer. On a fresh grid, ShouldSerializeValue should be false for each of the twelve properties, which also guards the duplicated colours against drifting apart from the fields. After setting LineColor to SystemColors.InactiveBorder it should be true, and ResetValue should bring back 208, 208, 191.

The same round trip is worth running for CommandsLinkColor, where a change to Color.Green should be reported as non-default and a reset should return Color.Blue. For BackColor I would place the grid on a parent with a distinct colour, call ResetBackColor, and check for ColorFactory.DIRTY_WHITE, since an unparented grid would not show the inherited colour as clearly.

@@ -6,6 +6,7 @@
  * ResetColorToDefault calls Reset on every representer and then reruns _setColorToDefault, so the
  * grid shows whatever colours the representers hold after that reset.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using quateza.Sdk.WinFormControls.Colors;
@@ -88,6 +89,7 @@
         /// PropertyGrid reference changes the display but not the stored colour. Getters read the
         /// base grid, not the representer.
         /// </summary>
+        [DefaultValue(typeof(Color), "140, 140, 140")]
         public Color HelpForeColor
         {
             get { return base.HelpForeColor; }
@@ -100,6 +102,7 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "247, 244, 239")]
         public Color HelpBackColor
         {
             get { return base.HelpBackColor; }
@@ -110,6 +113,7 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "Black")]
         public Color ViewForeColor
         {
             get { return base.ViewForeColor; }
@@ -120,6 +124,7 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "White")]
         public Color ViewBackColor
         {
             get { return base.ViewBackColor; }
@@ -130,6 +135,7 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "208, 208, 191")]
         public Color LineColor
         {
             get { return base.LineColor; }
@@ -190,6 +196,7 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "Black")]
         public Color CategoryForeColor
         {
             get { return base.CategoryForeColor; }
@@ -238,6 +245,84 @@
 
         #endregion public methods
 
+        #region designer defaults
+
+        /// <summary>
+        /// Restores the scheme colour; the base method would fall back to the parent's colour.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            crBackColorField.Reset();
+            base.BackColor = crBackColorField.Color;
+        }
+
+        /// <summary>
+        /// The forms designer finds the ShouldSerialize and Reset methods by name. The colours
+        /// compared here, like those in the DefaultValue attributes above, must match the
+        /// starting colours of the representers.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return base.BackColor != ColorFactory.DIRTY_WHITE;
+        }
+
+        private bool ShouldSerializeCommandsActiveLinkColor()
+        {
+            return base.CommandsActiveLinkColor != Color.Red;
+        }
+
+        private void ResetCommandsActiveLinkColor()
+        {
+            crCommandsActiveLinkColorField.Reset();
+            base.CommandsActiveLinkColor = crCommandsActiveLinkColorField.Color;
+        }
+
+        private bool ShouldSerializeCommandsBackColor()
+        {
+            return base.CommandsBackColor != ColorFactory.DIRTY_WHITE;
+        }
+
+        private void ResetCommandsBackColor()
+        {
+            crCommandsBackColorField.Reset();
+            base.CommandsBackColor = crCommandsBackColorField.Color;
+        }
+
+        private bool ShouldSerializeCommandsDisabledLinkColor()
+        {
+            return base.CommandsDisabledLinkColor != Color.FromArgb(133, 133, 133);
+        }
+
+        private void ResetCommandsDisabledLinkColor()
+        {
+            crCommandsDisabledLinkColorField.Reset();
+            base.CommandsDisabledLinkColor = crCommandsDisabledLinkColorField.Color;
+        }
+
+        private bool ShouldSerializeCommandsForeColor()
+        {
+            return base.CommandsForeColor != Color.Black;
+        }
+
+        private void ResetCommandsForeColor()
+        {
+            crCommandsForeColorField.Reset();
+            base.CommandsForeColor = crCommandsForeColorField.Color;
+        }
+
+        private bool ShouldSerializeCommandsLinkColor()
+        {
+            return base.CommandsLinkColor != Color.Blue;
+        }
+
+        private void ResetCommandsLinkColor()
+        {
+            crCommandsLinkColorField.Reset();
+            base.CommandsLinkColor = crCommandsLinkColorField.Color;
+        }
+
+        #endregion designer defaults
+
         #region private methods
 
         /// <summary>
